After the player wins level 25, the level in memory moves on to 26. From there on the rival never leaves the start, the finish count cannot reach two and the race never ends. Levels past 25 should still give a moving rival, with swim times in the same pattern as the first 25.

player2_speed picks the rival's swim time from a chain of level tests. Levels 1, 6, 11, 16 and 21 take 14 s, levels 2, 7… take 12.5 s, levels 3, 8… take 8.2 s, levels 4, 9… take 10 s, and levels 5, 10… take 9.2 s. The chain stops at 25, and there is no final else. Any other level starts no tween, so funcomplete2 never runs. The finish-line trigger raises GameManager.Instance.level every time the player finishes first. It caps only the value saved to PlayerPrefs at 25, not the value in memory. So after a win on level 25, a race run from that in-memory state is at level 26. The rival stays at the start, only the player can cross, count stops at 1, and Update never reaches the health drop or the change of scene. The game stalls.

I could cap the in-memory level at 25 in the trigger. That changes what GameManager holds for other scenes, and they probably use it to tell that the last level is done. It is safer to make the rival work at any level above 25. The pattern already repeats every five levels, so I add a branch for levels greater than 25. It takes the time from a five-entry table indexed by (level-1)%5. The table is ordered like the existing branches: 14, 12.5, 8.2, 10, 9.2. The tween arguments, the OnComplete callback to funcomplete2 and the onCompleteTarget stay the same as in the other branches. The branches for levels 1..25 are left alone, so current levels behave exactly as before.

Some examples. Level 26 gives index 0 and 14 s, the same as level 1. Level 28 gives index 2 and 8.2 s, the same as level 3 and level 8. Today both give no tween at all. Levels below 1 still start no tween. The branch only covers level>25, and a negative level would also give a negative index, so I leave that case out.

The comment above the chain says that levels outside 1..25 start no tween. That is no longer true for levels past 25, so it has to change. A test should set level to 26 and 30, and check that char2 gets a tween with times of 14 s and 9.2 s and that funcomplete2 is reached. It should also check that level 25 still uses 9.2 s.

@@ -186,7 +186,8 @@
 			// The position of the level within its group of five sets the rival's swim time.
 			// Levels 1, 6, 11… take 14 s, 2, 7… take 12.5 s, 3, 8… take 8.2 s, 4, 9… take 10 s and
 			// 5, 10… take 9.2 s. Level 8 therefore gives the fastest rival at 8.2 s. Levels
-			// outside 1..25 start no tween, so funcomplete2 never runs.
+			// past 25 keep the same cycle of five, so level 26 takes 14 s like level 1. Levels
+			// below 1 start no tween, so funcomplete2 never runs.
 			if(level==1||level==6||level==11||level==16||level==21){
 				Debug.Log("in 6==========");
 				iTween.MoveTo(GameObject.Find("char2"),iTween.Hash("x",posx,"islocal",true,"time",14f,"easetype",iTween.EaseType.linear,
@@ -211,6 +212,13 @@
 				                                                   "OnComplete","funcomplete2",
 				                                                   "onCompleteTarget",gameObject));  
 
+			}else if(level>25){
+				// Levels past 25 repeat the cycle of five from level 1, so the rival still swims
+				// and the race can end.
+				float[] times={14f,12.5f,8.2f,10f,9.2f};
+				iTween.MoveTo(GameObject.Find("char2"),iTween.Hash("x",posx,"islocal",true,"time",times[(level-1)%5],"easetype",iTween.EaseType.linear,
+				                                                   "OnComplete","funcomplete2",
+				                                                   "onCompleteTarget",gameObject));  
 			}
 
 
